Attaching a custom detail screen record to a location request means building nested dictionaries and lists by hand, because CustomForms starts out null. Let callers attach records one at a time, with requests that carry no custom forms left as they are, and document the null start.

CustomForms is a dictionary of lists of dictionaries, and the constructor assigns only DetailScreenFields, so on a new request CustomForms is null. The obsolete collection is ready to use while the current one is not. A caller who wants to attach one record has to create the outer dictionary, then the list for that screen, then add the field dictionary. For a second record, the caller has to check whether the list already exists. The summary on the property mentions none of this.

The shortest remedy would be to create the dictionary in the constructor next to DetailScreenFields. I don't want that, because an untouched request would then serialize an empty collection instead of a null one, and the receiving side may treat the two differently; that would have to be checked. It also wouldn't help with the inner lists. A method on the request that creates containers only when a record is added avoids both problems. Since it is a method and not a data member, the contract keeps the same members. The property keeps its type and its setter, so code that assigns a complete dictionary works as before.

Take a new request and a record with "Floor" set to 2 for a screen called "Access". Today, CustomForms["Access"] fails with a NullReferenceException. With the new method, CustomForms holds one key, "Access", whose list has that one record. A second call for "Access" makes the list two records long, in call order, and a call for "Parking" adds a second key.

A screen key that is present with a null list should get a fresh list, since a caller or a deserialized message could leave one there. A null screen name gets the ArgumentNullException that the dictionary lookup already throws, so I add no check of my own. The record is stored by reference, not copied, just as it is when callers build the structure themselves. Tests should pin down the null start, the first record, a second record on the same screen, a second screen, and adding to a dictionary the caller has assigned.

@@ -148,7 +148,8 @@
         [Obsolete("This property has been superseded by the CustomForms property")]
         public List<CustomEntity> DetailScreenFields { get; set; }
 		/// <summary>
-		/// Custom extension Detail Screens of the Location
+		/// Custom extension Detail Screens of the Location, as lists of records keyed by screen name.
+		/// Null until it is assigned or <see cref="AddCustomFormRecord"/> is called.
 		/// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -166,5 +167,22 @@
             DetailScreenFields = new List<CustomEntity>();
 #pragma warning restore 0612, 0618
         }
+        /// <summary>
+        /// Adds one record to a Detail Screen in CustomForms, creating the collections it needs.
+        /// </summary>
+        /// <param name="screenName">The key of the Detail Screen in CustomForms.</param>
+        /// <param name="fields">The field values of the record.</param>
+        public void AddCustomFormRecord(string screenName, Dictionary<string, object> fields)
+        {
+            if (CustomForms == null)
+                CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+            List<Dictionary<string, object>> records;
+            if (!CustomForms.TryGetValue(screenName, out records) || records == null)
+            {
+                records = new List<Dictionary<string, object>>();
+                CustomForms[screenName] = records;
+            }
+            records.Add(fields);
+        }
     }
 }
